The smart card monitor never forgets a reader. Once a reader has been discovered it stays in the monitor's table and keeps being passed to the status wait after it is unplugged. A reader that comes back under the same name resumes with its old recorded state instead of a fresh one. After a PC/SC failure the monitor also stays blind for up to a full discovery interval. Readers that are no longer attached should be dropped at the next discovery, and a failure should lead to a prompt rediscovery. The loop must not spin when failures repeat.

MonitorReaders keeps a table of reader name to SCStateInfo in a HybridDictionary. Every tenth pass, when counter reaches zero, it clears dispList, fills it through ListReaders and adds every unknown name with SCStates.Unaware. It then copies the table's values into the states array that GetStatusChange waits on. Names only ever enter the table, and the comment there says so: a reader that disappears stays until a restart clears it. One restart is the InvalidProgramException catch, which calls readers.Clear() and ReestablishContext(); the outer catch also restarts the loop with fresh tables.

This causes real trouble. A detached reader's name keeps going to SCardGetStatusChange. The service probably reports such a name either as a state change or as an unknown-reader error. An error result is not timeout or cancel, so GetStatusChange throws InvalidProgramException. Unplugging one reader therefore tears down and reopens the whole context, and every other reader loses its recorded state with it. If the service does not fail, the stale entry stays. When the same reader is plugged in again, the `!readers.Contains(name)` test skips it, so it keeps the CurrentState recorded before it left instead of starting from Unaware. The comment there promises that cards present at discovery raise an event, and that promise does not hold for the returning reader.

Take an example. The table holds "A" and "B", "B" is unplugged, and the next discovery yields dispList = {"A"}. Today "B" stays, states still has length 2, and the wait keeps asking about "B". When that fails, the catch clears everything. counter keeps whatever value it had, say 6, so the loop sleeps one timeout on each of the next six passes before discovery runs again. That is roughly six seconds with no monitoring of "A" at all. With the new lines, the same discovery removes "B" and logs it, states is rebuilt with length 1, and "A" is watched without interruption.

The fix belongs in the discovery step because that is where the authoritative list is read. After adding new names, I collect every key of readers that dispList no longer contains into a separate list and remove them in a second loop. HybridDictionary cannot be modified while its Keys are being enumerated. The separate list is declared next to dispList and cleared on each discovery, so it follows the same pattern as dispList. ArrayList.Contains uses string equality, which is case-sensitive, and that matches the table because it is built with caseInsensitive false. Each removal is logged with a message worded like the existing "gefunden" line. The states array is rebuilt right after pruning, so the array and the table agree again, and the write-back inside the event loop never sees a pruned name in the same cycle.

There is one trap. ListReaders returns 0 without throwing when i_Context is zero. The monitor relies on this before anyone calls EstablishContext, and SmartcardManager also calls ReleaseContext and EstablishContext on a running instance. If I pruned on that empty result, every reader would be logged as removed during a plain context swap and re-added with Unaware afterwards. So I record whether a context exists just before calling ListReaders and prune only if it did. If the context goes away during the call, SCardListReaders fails, ListReaders throws, and pruning is never reached.

I considered simply shortening discoverReadersInterval, or removing names when a reader's event state shows it as gone. A shorter interval only narrows the window and costs a list call every pass. Interpreting event flags would depend on enum members this file does not use yet. Comparing against the list is exact and uses only what the loop already has.

The second half concerns the InvalidProgramException catch. It clears the table but leaves counter unchanged, so rediscovery waits for the rest of the interval. Setting counter to 0 would rediscover on the very next pass. But if ListReaders keeps failing right after a successful ReestablishContext, the loop would go discovery, exception, reestablish, discovery with no sleep at all, and it would flood the event log. Setting counter to 1 avoids that. The next pass decrements it to 0 and, with the table empty, sleeps one timeout. The pass after that rediscovers. Repeated failures therefore cost at least one timeout each, and a single failure is followed by a fresh discovery about one second later instead of up to ten.

Some comments need mending. The discovery comment at the top of the loop mentions only new readers, so it gains the fact that detached ones are dropped on the same schedule. The "only ever added" comment in the foreach becomes false and is replaced. The catch comment now explains the counter value. The remark that a ReestablishContext failure leaves the inner loop stays true.

Nothing public changes. GetStatusChange, ListReaders and the context methods keep their signatures, results and exceptions. No event is raised for a pruned reader, so StateChangedEvent handlers see exactly the calls they see today for attached readers. A re-attached reader now produces the normal first event from its Unaware start, which is what the existing comment already promises.

A test should pin three things. First, a reader that disappears from the listing is gone from the state set after the next discovery, without a context restart. Second, a reader listed again afterwards is treated as new and reports its present card. Third, a released context leaves the table untouched. The interval and timeout are locals, so the first two are probably easiest to check through the log lines or a handler on StateChangedEvent, with a reader attached and detached during a run.

@@ -104,7 +104,8 @@
                 try
                 {
                     // Discovery runs on every tenth pass. Each pass waits up to 1000 ms, so a
-                    // newly attached reader shows up after roughly 10 s at most.
+                    // newly attached reader shows up after roughly 10 s at most, and a detached
+                    // reader is dropped from the table within the same time.
                     int discoverReadersInterval = 10;    // in cycles
                     int timeOut = 1000;                  // in milliseconds
 
@@ -113,6 +114,8 @@
                     // case-sensitively.
                     HybridDictionary readers = new HybridDictionary(false /* not case sensitive */);
                     ArrayList dispList = new ArrayList();
+                    // Known readers that the last discovery no longer listed.
+                    ArrayList removedList = new ArrayList();
                     SCStateInfo[] states = null;
 
                     while (!i_Disposed)
@@ -124,13 +127,16 @@
                             {
                                 counter = discoverReadersInterval;
                                 dispList.Clear();
+                                // Without a context ListReaders returns 0 although readers may
+                                // still be attached, so that result must not prune the table.
+                                bool listed = i_Context != IntPtr.Zero;
                                 ListReaders(dispList);
 
                                 // Alle bekannten Reader mit Status registrieren.
                                 foreach (string name in dispList)
                                 {
-                                    // Readers are only ever added here. A reader that disappears
-                                    // stays in the table until a restart clears it.
+                                    // A reader that was dropped earlier is added again here with
+                                    // a fresh state.
                                     if (!readers.Contains(name))
                                     {
                                         // Unaware as the starting state makes the first wait
@@ -139,6 +145,27 @@
                                         SCStateInfo scs = new SCStateInfo(name, SCStates.Unaware);
                                         readers.Add(name, scs);
                                         EventLogger.WriteInfo("Kartenlesegerät wurde gefunden: " + name);
+                                    }
+                                }
+
+                                // Readers that are no longer listed are dropped, so that
+                                // GetStatusChange is not asked about names the service no longer
+                                // knows. Such a name can make the wait fail, which restarts the
+                                // whole context and loses the state of every other reader.
+                                if (listed)
+                                {
+                                    removedList.Clear();
+                                    foreach (string name in readers.Keys)
+                                    {
+                                        if (!dispList.Contains(name))
+                                        {
+                                            removedList.Add(name);
+                                        }
+                                    }
+                                    foreach (string name in removedList)
+                                    {
+                                        readers.Remove(name);
+                                        EventLogger.WriteInfo("Kartenlesegerät wurde entfernt: " + name);
                                     }
                                 }
 
@@ -192,9 +219,13 @@
                         {
                             // Any unexpected PC/SC result surfaces here as
                             // InvalidProgramException. Clearing readers makes the loop sleep
-                            // instead of waiting on stale names until the next discovery pass.
+                            // instead of waiting on stale names. With the counter at 1 the next
+                            // pass sleeps one timeout and the pass after it rediscovers the
+                            // readers, instead of waiting for the regular discovery; repeated
+                            // failures still cost at least one timeout each.
                             EventLogger.WriteWarning("Neustart der Überwachung.", ex);
                             readers.Clear();
+                            counter = 1;
                             // If this throws, the exception leaves the inner loop; the outer catch
                             // tries once more and then starts the loop again.
                             ReestablishContext();
